Every general setting (auto refresh, refresh rate, paging, paging count, paging max count, theme) is declared as its own before/after class, and all six repeat the same fields and properties word for word, differing only in value type. Nothing can say whether a setting actually changed, so code that turns these objects into audit entries can only test for null and has to compare old and new by hand. I want the before/after shape defined once, every setting able to report whether its value really changed, and the JSON shape and member types left exactly as they are.

The file defines one model, GENERAL_SETTINGS_MODEL, and six small classes for its settings. Each small class has two private backing fields, szold_value and szvnew_value, and two public properties, old_value and new_value. The only difference between them is the type: bool for AUTO_REFRESH and PAGING, int for REFRESH_RATE, PAGING_COUNT and PAGING_MAX_COUNT, and string for THEME. That is about fourteen identical lines per class, six times over. The typo in the backing field name, szvnew_value, has been copied into all six.

The duplication is only the visible half of the problem. The whole purpose of these objects is to carry a change, but none of them can say whether a change actually took place. From what I know of the audit code, it deserializes the model from JSON and, for each setting, checks only that the object is not null before writing an entry. The paging branch, for example, passes paging.old_value.ToString() and paging.new_value.ToString() straight to the logging call. When old and new are equal, it probably still records a "change" from False to False. Comparing values in the caller is possible, but it would have to be written six times with the right equality each time. The question belongs on the pair itself.

My plan is to define the before/after pair once, as a generic class SETTING_VALUE_PAIR<T> holding old_value and new_value of type T. It also gets a HasChanged() method that compares the two values with EqualityComparer<T>.Default. Each of the six setting classes keeps its name and becomes an empty class deriving from the pair with its own type argument, so AUTO_REFRESH becomes SETTING_VALUE_PAIR<bool>, THEME becomes SETTING_VALUE_PAIR<string>, and so on.

I keep the six named classes and do not replace the model's properties with the generic type directly. Their names are public. The model's property types (AUTO_REFRESH, REFRESH_RATE and the rest) are what callers use, and the audit code names GENERAL_SETTINGS_MODEL as the deserialization target. Keeping the named classes as thin subclasses leaves every existing reference compiling. It also leaves room for one setting to grow its own behaviour later, such as a range rule on a paging count, without affecting the others.

I also considered a non-generic interface with the comparison written in each class. That keeps the six copies of the properties and adds six copies of the comparison, which is the opposite of what I want. An object-typed base class would lose the bool, int and string property types that callers use today, for example calling ToString() on a theme string or reading paging as a bool. The generic base class is the only option that removes the repetition and keeps the types.

The change detection is a method, not a read-only property, on purpose. Newtonsoft serializes public readable properties. If anything ever serializes these objects back out, a has_changed property would appear as a new JSON field. A method never does, so the wire shape stays exactly old_value and new_value. On the deserialization side, Newtonsoft sets public properties declared on a base class just as it sets ones declared on the type itself, so payloads that bind today will keep binding. I want a test to pin this down: deserialize a model from a JSON string with all six settings and check every old_value and new_value. It should also serialize one setting and check that only those two keys come out.

EqualityComparer<T>.Default is the right comparison for all three value types. For bool and int it is plain value equality. For string it is ordinal equality and handles null without throwing, which matters because both theme strings start null. The results need to be stated exactly. Two null theme values count as unchanged. Null and an empty string count as changed. "Dark" against "dark" counts as changed, because the comparison is case-sensitive. I would rather report a case-only change than hide it, since the audit trail exists to record what was submitted. The method's comment says this explicitly.

Defaults do not change. A field of type T starts at default(T), which is false for the bool pairs, 0 for the int pairs and null for the string pair. That is exactly what the existing comments say: both flags start false, both refresh-rate values start at 0, and both theme values start null. Those comments stay true and stay where they are. The REFRESH_RATE note that an unset pair cannot be told apart from an explicit zero also stays true. An unset REFRESH_RATE reports no change, which is the right answer for a pair nobody filled in. The PAGING_COUNT note about the lack of a range check against PAGING_MAX_COUNT also still holds, because the base class adds no validation.

Two examples. First, a payload where paging has old_value false and new_value false. Today the model holds a PAGING object with both flags false, and all a reader can do is see that it is not null. After the change the same object holds the same values, and HasChanged() returns false. Second, a theme pair with old_value "Dark" and new_value "Light". Today it is a THEME object with those two strings. After the change it is the same, and HasChanged() returns true. A refresh-rate pair of 30 and 30 returns false, and 30 and 60 returns true.

The model class itself does not change. Its doc comment, which says that setting objects are null until assigned and that readers must check each one, stays accurate. HasChanged() lives on the pair, so a caller still has to null-check the setting before asking. I am not adding a model-level "anything changed" helper in this step. Each setting is audited separately, and the per-pair answer is what such code needs.

The header comment does need updating. It currently says that every member is a plain get/set property with no checks. With a method on the shared pair, that sentence would be wrong as written. I will reword it so that the properties are described as plain get/set, and add a sentence saying that all six setting classes share one generic pair that can report whether its values differ.

The comparison uses EqualityComparer<T>, which lives in System.Collections.Generic, so that using directive goes in next to the existing System.Web one. Nothing else from outside the file is needed.

The new backing field is spelled sznew_value. That name is private to the base class, so fixing the old typo there affects nothing outside it. The public names old_value and new_value are unchanged.

Beyond the round-trip test, a test should cover HasChanged() for each type: false/false and false/true for the bool pairs, equal and unequal ints, and for the string pair the null/null, null/"", and "Dark"/"dark" cases, so the ordinal, null-safe behaviour is recorded rather than assumed. A last check should confirm that a freshly constructed instance of each of the six classes reports no change, which matches the defaults the comments describe.

@@ -1,9 +1,12 @@
 /*
  * Carries one general-settings change for a machine and user. Each setting is a small object
- * holding an old_value and a new_value, so before and after travel together. Auto refresh and
- * paging are flags, refresh rate and the two paging counts are integers, and theme is a string.
- * Every member is a plain get/set property with no checks or defaults beyond the language's own.
+ * holding an old_value and a new_value, so before and after travel together. All six setting
+ * classes share one generic pair, which can also report whether its two values differ. Auto
+ * refresh and paging are flags, refresh rate and the two paging counts are integers, and theme
+ * is a string. Every property is a plain get/set with no checks or defaults beyond the
+ * language's own.
  */
+using System.Collections.Generic;
 using System.Web;
 
 /// <summary>
@@ -69,110 +72,65 @@
 }
 
 /// <summary>
-/// Both flags start false until set.
+/// One setting's before and after values. Both start at the default of T until set.
 /// </summary>
-public class AUTO_REFRESH
+public class SETTING_VALUE_PAIR<T>
 {
-    private bool szold_value;
-    private bool szvnew_value;
-    public bool old_value
+    private T szold_value;
+    private T sznew_value;
+    public T old_value
     {
         get { return szold_value; }
         set { szold_value = value; }
     }
-    public bool new_value
+    public T new_value
     {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
+        get { return sznew_value; }
+        set { sznew_value = value; }
     }
+    /// <summary>
+    /// True when new_value differs from old_value under the default equality for T.
+    /// Strings compare case-sensitively, and null differs from an empty string.
+    /// </summary>
+    public bool HasChanged()
+    {
+        return !EqualityComparer<T>.Default.Equals(szold_value, sznew_value);
+    }
+}
+
+/// <summary>
+/// Both flags start false until set.
+/// </summary>
+public class AUTO_REFRESH : SETTING_VALUE_PAIR<bool>
+{
 }
 
 /// <summary>
 /// Both values start at 0, so an unset pair cannot be told apart from an explicit zero.
 /// </summary>
-public class REFRESH_RATE
+public class REFRESH_RATE : SETTING_VALUE_PAIR<int>
 {
-    private int szold_value;
-    private int szvnew_value;
-    public int old_value
-    {
-        get { return szold_value; }
-        set { szold_value = value; }
-    }
-    public int new_value
-    {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
-    }
 }
 
-public class PAGING
+public class PAGING : SETTING_VALUE_PAIR<bool>
 {
-    private bool szold_value;
-    private bool szvnew_value;
-    public bool old_value
-    {
-        get { return szold_value; }
-        set { szold_value = value; }
-    }
-    public bool new_value
-    {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
-    }
 }
 
 /// <summary>
 /// Same shape as REFRESH_RATE: two ints, with no range check between them or against
 /// PAGING_MAX_COUNT.
 /// </summary>
-public class PAGING_COUNT
+public class PAGING_COUNT : SETTING_VALUE_PAIR<int>
 {
-    private int szold_value;
-    private int szvnew_value;
-    public int old_value
-    {
-        get { return szold_value; }
-        set { szold_value = value; }
-    }
-    public int new_value
-    {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
-    }
 }
 
-public class PAGING_MAX_COUNT
+public class PAGING_MAX_COUNT : SETTING_VALUE_PAIR<int>
 {
-    private int szold_value;
-    private int szvnew_value;
-    public int old_value
-    {
-        get { return szold_value; }
-        set { szold_value = value; }
-    }
-    public int new_value
-    {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
-    }
 }
 
 /// <summary>
 /// Theme values are free strings; both start null.
 /// </summary>
-public class THEME
+public class THEME : SETTING_VALUE_PAIR<string>
 {
-    private string szold_value;
-    private string szvnew_value;
-    public string old_value
-    {
-        get { return szold_value; }
-        set { szold_value = value; }
-    }
-    public string new_value
-    {
-        get { return szvnew_value; }
-        set { szvnew_value = value; }
-    }
 }
